When a player opens a card in the card browser and then picks one of its combo cards, the picked card takes the first one's place. Pressing back then closes the whole browser, so the player loses the card they came from and has to find it again.

Back should return to the card the player picked from, one step per pick, and close the browser only from the card it was opened on. A returned-to card must show its current lock state. A fresh request to show a card starts over, with nothing earlier to go back to.

The fault lies in how back and combo picks fit together. On "card_browser_back" the mediator checks isActive and calls Pop(true), whatever the player has done since the browser opened. Picking a combo card goes through Show, the same method that a plain request to open the browser uses. Nothing distinguishes a card the player was sent to from a card the player walked to, and nothing records where they walked from.

A concrete walk makes it plain. Say the browser opens on an owned card A with gid 501, and the player picks combo card B. OnComboCardClick calls Show with B's item from GDSProxy. The module is already active, so the Push is skipped and B is given to SetContent. The mediator keeps no reference to A. One press of back reaches Pop(true) and the browser is gone, although the player most likely meant to leave B and return to A.

I want the mediator to remember the cards left behind. A stack fits, because back undoes the last pick first: the card being left goes on top, and back takes it off again. With A and B, picking B puts A on the stack, so the count is 1. The first back finds that count, takes A off and shows it. The second back finds a count of 0 and closes the module just as it does now. With a further pick of C from B, the stack holds A and B, and three presses lead through B and A to closing.

Another way would be to push the module again for every combo card and let the module stack do the remembering. I do not favour it: there is one CardBrowser view behind this mediator, with one data card, so a second push would still need the earlier card put back into the view. Show also deliberately pushes only when the module is not active. Keeping the trail as a plain list of cards in the mediator leaves the module handling alone.

The two meanings of showing a card have to part. Show remains the entry for opening the browser, and it now clears the trail once the request is known to be valid. That covers a browser opened again after closing, and also a show request that arrives while the browser is open: such a request comes from outside the walk, so going back to older cards from it would be confusing. Clearing after the check matters, since a refused request leaves the current card on screen and its trail should survive with it.

Combo picks get their own path, ShowComboCard. It refuses the same cards Show refuses, so I put that test in CanShow instead of writing it twice. Only after it passes does the present card go on the stack; a pick that yields no item therefore leaves no stray step behind. If the module is not active, the pick is handed to Show, which opens the browser as it would today. Both view callbacks, the combo click handler and the "comboCard" event, must use this path, or back would behave differently depending on how the pick was reported.

I also skip recording when the browser's present card is the very object being shown, because a back step that changes nothing looks like a broken button. This compares references only. If the view were to report a single pick through both callbacks, with two separate items for the same card, an extra step would appear. The two callbacks probably serve different controls, but that still has to be checked in the view.

Back has one more condition to respect. CardBrowser.bCouldNotBeShown already stops cards from being shown, and returning to a card is also a way of showing one. If the flag is set while there are cards on the trail, GoBack does not show the earlier card; it clears the trail and closes. Doing nothing would trap the player in the browser, and closing is what back does today in every case.

Being able to return to a card makes the lock answer matter in a new way. OnCardLockToogled considers two objects: the card in the browser and the entry in DeckProxy.cardMap. Suppose the player asks to lock A and picks B before the server replies with gid 501. The present lines look at B and the owned entry, so if A's item is a separate object it never receives the new state. Today that is harmless because A cannot be reached again from the browser. With a working back, A would come back with its old lock state.

So the cards on the trail have to be candidates as well. I build a list from the stack, add the browser's card, and add the owned entry when the lookup finds one. The existing gid comparison still decides which of them take the answer, and the null check still covers a browser that has no card yet. In the example, A and the owned entry both match 501, and going back to A shows the new state. If they are one and the same object, it merely receives the same values twice, which does no damage.

For the rest of the program the surface holds still. The constructor keeps its signature, and canToogleLockCard, which other views and the tutorial code read, keeps its name and default. What does change for others is the meaning of "card_browser_back" after a combo pick: it steps back instead of closing. It is probably sent only by the browser's own back button, but any sender that relies on it to close the module outright needs checking.

Tests should pin down the order of the walk: open A, pick B, back shows A with the module still active, back again closes. Next to that belongs a show request for D after picking B, where a single back closes; a pick that yields no card, after which back from A closes at once; and a lock answer for A that arrives while B is on screen, after which A carries the new lock state. A back press with bCouldNotBeShown set and a card on the trail should close the browser.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the CardBrowser (one card's details) as a module on "showCardBrowser" with a DeckItemVO,
-/// and closes it on "card_browser_back".
+/// and leaves it on "card_browser_back": back to the card a combo card was picked from,
+/// or out of the module when the browser is on the card it was opened with.
 /// </summary>
 public class CardBrowserMediator : ModuleMediator
 {
@@ -11,6 +12,9 @@
 
 	/** whether the player may lock / unlock cards (the browser's lock button, the lock FTE step) */
 	public static bool canToogleLockCard = true;
+
+	/** the cards left behind by picking combo cards, the last one left on top */
+	private readonly Stack<DeckItemVO> visitedCards = new Stack<DeckItemVO>();
 
 	public CardBrowserMediator(CardBrowser view) : base(NAME, view)
 	{
@@ -53,7 +57,7 @@
 			case "card_browser_back":
 				if (isActive)
 				{
-					Pop(true);
+					GoBack();
 				}
 				break;
 
@@ -70,12 +74,31 @@
 		}
 	}
 
+	private bool CanShow(DeckItemVO vo)
+	{
+		return vo != null && !CardBrowser.bCouldNotBeShown;
+	}
+
+	// returns to the card the present one was picked from, or closes the browser when there is none
+	private void GoBack()
+	{
+		if (visitedCards.Count > 0 && !CardBrowser.bCouldNotBeShown)
+		{
+			cardBrowser.SetContent(visitedCards.Pop(), true);
+			return;
+		}
+		visitedCards.Clear();
+		Pop(true);
+	}
+
+	// opens the browser on a card; when it is open already, it starts over with that card
 	private void Show(DeckItemVO vo)
 	{
-		if (vo == null || CardBrowser.bCouldNotBeShown)
+		if (!CanShow(vo))
 		{
 			return;
 		}
+		visitedCards.Clear();
 		if (!isActive)
 		{
 			Push(false);
@@ -83,12 +106,18 @@
 		cardBrowser.SetContent(vo, true);
 	}
 
-	// the server's lock state goes to the browsed card and the player's copy of it
+	// the server's lock state goes to the card it is for, wherever that card is held:
+	// in the browser, among the cards left behind, and in the player's deck
 	private void OnCardLockToogled(CardLocklVO vo)
 	{
+		List<DeckItemVO> candidates = new List<DeckItemVO>(visitedCards);
+		candidates.Add(cardBrowser.data);
 		DeckItemVO owned;
-		DeckProxy.cardMap.TryGetValue(vo.gid, out owned);
-		foreach (DeckItemVO card in new DeckItemVO[] { cardBrowser.data, owned })
+		if (DeckProxy.cardMap.TryGetValue(vo.gid, out owned))
+		{
+			candidates.Add(owned);
+		}
+		foreach (DeckItemVO card in candidates)
 		{
 			if (card != null && card.gid == vo.gid)
 			{
@@ -105,17 +134,37 @@
 		SendNotification("module_card_detail", card);
 	}
 
-	// a card of a combo was picked: browse that card instead
+	// browses a card picked from a combo and remembers the card it was picked from
+	private void ShowComboCard(DeckItemVO vo)
+	{
+		if (!isActive)
+		{
+			Show(vo);
+			return;
+		}
+		if (!CanShow(vo))
+		{
+			return;
+		}
+		DeckItemVO left = cardBrowser.data;
+		if (left != null && left != vo)
+		{
+			visitedCards.Push(left);
+		}
+		cardBrowser.SetContent(vo, true);
+	}
+
+	// a card of a combo was picked: browse that card, back returns to the present one
 	private void OnComboCardClick(object sender, SimpleEventArgs args)
 	{
-		Show(GDSProxy.Instance.gds_GetDeckItemVO((int)args.data));
+		ShowComboCard(GDSProxy.Instance.gds_GetDeckItemVO((int)args.data));
 	}
 
 	private void OnViewEvent(string name, object data)
 	{
 		if (name == "comboCard")
 		{
-			Show(data as DeckItemVO);
+			ShowComboCard(data as DeckItemVO);
 		}
 	}
 }
